Searching in the relatie selection dialog misses relaties that it should find. A relatie without a Naam never shows up when the user types the start of its Zoekcode; only its Klantnummer is considered. A relatie that has a Naam but no Zoekcode can even make the search fail with an exception while the user is typing. We want a relatie to be found on any of the three, Naam, Zoekcode or Klantnummer, whichever of them happens to be empty. Otherwise users cannot pick a relatie that is really in the list.

The filter in ZoekRelaties is written as one negative condition that decides when a relatie is dropped. Its first half is true when Naam is empty, or when Naam does not contain the text and Zoekcode does not start with it. The second half is true when Klantnummer does not start with the text. Because the empty Naam test sits in front of the whole parenthesised pair, an empty Naam settles the first half at once and Zoekcode is never looked at. The comment above the code describes exactly that outcome, but I see no reason for it that a user would recognise: a relatie without a Naam is the one for which a Zoekcode is most useful.

The same condition has a second weakness. The emptiness test protects Naam only, while Zoekcode is used directly. When Naam is filled but does not contain the text, StartsWith is called on Zoekcode, and if that is null the call throws a NullReferenceException. As the setter of Zoektekst assigns FilteredRelaties from ZoekRelaties, this happens during typing. Whether null Zoekcodes are common in the data still has to be checked, but nothing in the filter rules them out.

Take Naam empty, Zoekcode "ABC", Klantnummer "123" and the text "ab". At present the first half is true because Naam is empty, "123" does not start with "ab", so the relatie is dropped. With the new lines Naam gives no match, Zoekcode "ABC" starts with "ab" when case is ignored, and the relatie is kept. Now take Naam "Jansen", Zoekcode null, Klantnummer "123" and the text "12". At present "Jansen" does not contain "12" and the call on the null Zoekcode throws. With the new lines Zoekcode simply does not match, Klantnummer does, and the relatie is kept.

The smallest repair would be to move a parenthesis and add an emptiness test for Zoekcode inside the existing condition. I prefer not to, because the double negation is what hides the mistake. Stating positively when a relatie matches, as three alternatives joined by or, makes each field independent by construction. The rule for an empty field then lives in two small helpers, one for contains and one for starts with, so it cannot be remembered for one field and forgotten for another. These two faults also belong together: letting Zoekcode count for nameless relaties without handling a null one would bring the exception to relaties that now escape it.

The way of comparing stays as it is. Naam still matches anywhere in the text, Zoekcode and Klantnummer only at the start, and all three with OrdinalIgnoreCase. An empty search text still gives every relatie, in a new list in the same order, which I now handle up front instead of once per relatie. I do not trim the search text, since a space typed on purpose inside a Naam search currently counts and that is a separate question.

One side effect is that a null Klantnummer also becomes a plain non-match, where it now throws once the comparison reaches it. I evaluate Klant last, so a relatie that matches on Naam or Zoekcode is accepted without touching Klant. A missing Klant itself would still fail when nothing earlier matches; I leave that alone, because a relatie without a Klant is probably invalid data and not something a search should paper over.

The callers pass in a list of relaties and read CurrentRelatie afterwards, so nothing changes for them except that more relaties can be found. The comment on the filter does have to change, because its example of a dropped relatie becomes untrue. I put the matching rule on Zoektekst, where someone binding to the property will look, and mention the three fields in the description at the top.

A test should pin down the two examples above, each with its mirror image: a nameless relatie with Zoekcode "ABC" is kept for "ab" but dropped for "bc", since Zoekcode matches at the start only. It should also cover a relatie with Naam "Jansen" and no Zoekcode being kept for "ans", dropped for "xyz" without an exception, and the full list coming back in order once the text is cleared.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick one relatie from a list passed in by the caller, narrowed by a search text.
+ * Lets the user pick one relatie from a list passed in by the caller, narrowed by a search text
+ * that is compared with Naam, Zoekcode and Klantnummer.
  * The full list is kept unchanged, and each change of Zoektekst, as well as LoadData, rebuilds
  * FilteredRelaties from it. Confirming is only possible once CurrentRelatie is set.
  */
@@ -26,6 +27,10 @@
 		}
 
 		private string zoektekst = "";
+		/// <summary>
+		/// A relatie is found when its Naam contains this text, or when its Zoekcode or its
+		/// Klantnummer starts with it. Case is ignored and an empty text finds every relatie.
+		/// </summary>
 		public string Zoektekst
 		{
 			get { return zoektekst; }
@@ -79,23 +84,28 @@
 
 		private List<Relatie> ZoekRelaties()
 		{
-			// With empty search text every relatie is kept. Otherwise a relatie is kept when its
-			// Klantnummer starts with the text, or when it has a Naam that contains it or a
-			// Zoekcode that starts with it. Zoekcode is only checked when Naam is filled. For
-			// "ab": Naam "Jansen" with Zoekcode "ABC" is kept, but an empty Naam with Zoekcode
-			// "ABC" and Klantnummer "123" is dropped.
-			return relaties.Where(r =>
-			{
-				if (!string.IsNullOrEmpty(Zoektekst))
-				{
-					if ((string.IsNullOrEmpty(r.Naam) || (!r.Naam.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase) && !r.Zoekcode.StartsWith(Zoektekst, StringComparison.OrdinalIgnoreCase)))
-						&& !r.Klant.Klantnummer.StartsWith(Zoektekst, StringComparison.OrdinalIgnoreCase)) 
-					{
-						return false;
-					}
-				}
-				return true;
-			}).ToList();
+			if (string.IsNullOrEmpty(Zoektekst))
+				return relaties.ToList();
+
+			// Each field counts on its own, so an empty Naam does not rule out a match on
+			// Zoekcode. For "ab": an empty Naam with Zoekcode "ABC" is kept.
+			return relaties.Where(r => BevatZoektekst(r.Naam)
+				|| BegintMetZoektekst(r.Zoekcode)
+				|| BegintMetZoektekst(r.Klant.Klantnummer)).ToList();
+		}
+
+		// An empty field never matches.
+		private bool BevatZoektekst(string veld)
+		{
+			return !string.IsNullOrEmpty(veld)
+				&& veld.Contains(Zoektekst, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// An empty field never matches.
+		private bool BegintMetZoektekst(string veld)
+		{
+			return !string.IsNullOrEmpty(veld)
+				&& veld.StartsWith(Zoektekst, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override bool CanConfirm()
